The kitchen countdown text contradicts itself around its boundaries. An order less than one second late already shows a minus in front of all zeros, and exactly 24 hours left reads as zero hours, zero minutes, zero seconds, as if the dish were due now. Fractions of a second nobody sees also decide when the "more than an hour" and "more than 24 hours" texts appear. Sign, digits and fixed texts should all follow the whole second shown, in both the legacy and the current view.

Convert takes the sign from the raw TimeSpan, while the digits come from Minutes and Seconds, which drop the fraction. The two therefore disagree for the first second after the deadline. With −0.4 s the comparison with TimeSpan.Zero is true, so a minus is printed, yet the format receives 0 and 0. The same hidden fraction drives the limits: 24 h plus 0.4 s exceeds 24 TotalHours and gives the fixed text, and in the legacy view 60 min plus 0.4 s gives the "more than hour" text, although the second being displayed is exactly the limit.

The 24-hour case is worse than a cosmetic mismatch. The check is strictly greater than 24, so exactly 24 hours falls through to the full format, and there timeSpan.Hours is the hours component, which is 0 for a whole day. The slots get 0, 0, 0, and a dish with a day to go looks due immediately. Changing the check to "24 or more" would hide this, but the resource name says more than 24 hours, and the legacy branch already shows its own limit as 60 and 0. I prefer to keep both limits strict and fill the hour slot with the total number of hours, so exactly one day gives 24, 0, 0.

For the fractions I cut the value to whole seconds once, at the top of Convert, before anything looks at it. Subtracting Ticks % TimeSpan.TicksPerSecond works in both directions, because the remainder keeps the sign of the ticks and the result moves towards zero. So −0.4 s becomes zero and prints without a sign, −90 s still prints a minus before 1 and 30, and −1.7 s still shows one second overdue. Rounding to the nearest second would shift digits that are right today, so I rule it out. Patching only the sign test would leave the limits following the invisible part.

Cutting has one consequence I have to handle. The legacy branch casts TotalMinutes to int, and TotalMinutes is a double. After the cut, values sit exactly on a whole minute much more often, and a floating-point result a hair below it would lose a minute. I therefore divide ticks as integers for the minute and hour slots, and compare against TimeSpan limits instead of doubles. An input of 59 min 30 s still gives 59 and 30 in the legacy view.

Some visible results move on purpose. For the fraction above the limit, 24 h plus 0.4 s now shows 24, 0, 0 and the legacy 60 min plus 0.4 s shows 60 and 0; the fixed texts begin one whole second past the limit. TimeSpan.MinValue, for which Duration throws an overflow today, now comes out as a minus and a fixed text, which is harmless. The minus in front of the fixed texts for long overdue orders stays.

Tests should pin −0.4 s, −1 s and −90 s for the sign, then 59:59, one hour, exactly 24 hours, 24 hours plus 0.4 s and plus 1 s in the current view. The legacy view needs 59 min 30 s, 60 min, and 60 min plus 0.4 s and plus 1 s. Since the view is chosen through ServiceFactory.Instance, such tests probably need that configuration set up first.

@@ -14,36 +14,47 @@
     /// <li>время до начала приготовления,</li>
     /// <li>просроченное время.</li>
     /// </ul>
+    /// Доли секунды отбрасываются и не влияют ни на знак, ни на выбор формата.
     /// </summary>
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public sealed class KitchenTimeLeftToStringConverter : IValueConverter
     {
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+
         /// <summary>
-        /// Values below zero mean overdue time: the sign is printed once, as a true minus, and the
-        /// absolute value is formatted, so −90 s shows with a minus before the 1:30 form.
+        /// Values of a whole second or more below zero mean overdue time: the sign is printed once,
+        /// as a true minus, and the absolute value is formatted, so −90 s shows with a minus before
+        /// the 1:30 form.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            var ts = (TimeSpan)value;
+            var exact = (TimeSpan)value;
+            // The remainder keeps the sign of the ticks, so the value is always cut towards zero
+            var ts = new TimeSpan(exact.Ticks - exact.Ticks % TimeSpan.TicksPerSecond);
             return (ts < TimeSpan.Zero ? "−" : String.Empty) + FormatPositiveTime(ts.Duration());
         }
 
         private static string FormatPositiveTime(TimeSpan timeSpan) {
             // Для совместимости со старой версией отображения времени обратного отсчета
             if (ServiceFactory.Instance.Config.CashServerConfig.KdsTimeRemainingLegacyView) {
-                // In the older view anything over 60 minutes collapses to one fixed text, and
-                // below that the whole minutes go into the minute slot, e.g. 59 min 30 s gives 59
-                // and 30.
-                if (timeSpan.TotalMinutes > 60.0) return KitchenDisplayLocalResources.TimeLeftMoreThanHour;
-                return String.Format(KitchenDisplayLocalResources.TimeLeftToServeFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+                // In the older view anything over 60 minutes collapses to one fixed text, and up to
+                // that the whole minutes go into the minute slot, e.g. 59 min 30 s gives 59 and 30.
+                // Ticks are divided as integers, because TotalMinutes is a double and might fall
+                // just short of a whole minute.
+                if (timeSpan > OneHour) return KitchenDisplayLocalResources.TimeLeftMoreThanHour;
+                var totalMinutes = (int)(timeSpan.Ticks / TimeSpan.TicksPerMinute);
+                return String.Format(KitchenDisplayLocalResources.TimeLeftToServeFormat, totalMinutes, timeSpan.Seconds);
             }
 
-            // Beyond 24 hours a fixed text is shown, so the hour slot of the full format never has
-            // to hold whole days.
-            if (timeSpan.TotalHours > 24) return KitchenDisplayLocalResources.TimeLeftMoreThan24Hours;
+            // Beyond 24 hours a fixed text is shown
+            if (timeSpan > OneDay) return KitchenDisplayLocalResources.TimeLeftMoreThan24Hours;
             // Если до выдачи меньше часа, отображаем отсчет только в минутах и секундах
-            return timeSpan.TotalMinutes < 60 ?
-                String.Format(KitchenDisplayLocalResources.TimeLeftToServeFormat, timeSpan.Minutes, timeSpan.Seconds) :
-                String.Format(KitchenDisplayLocalResources.TimeLeftToServeFullFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            if (timeSpan < OneHour)
+                return String.Format(KitchenDisplayLocalResources.TimeLeftToServeFormat, timeSpan.Minutes, timeSpan.Seconds);
+            // Exactly 24 hours still uses the full format; TimeSpan.Hours is 0 there, so the hour
+            // slot takes the total number of hours.
+            var totalHours = (int)(timeSpan.Ticks / TimeSpan.TicksPerHour);
+            return String.Format(KitchenDisplayLocalResources.TimeLeftToServeFullFormat, totalHours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
